A decoded voucher cannot say whether it balances. Every consumer that wants the debit total, the credit total, or whether they match has to loop over the items itself. The items also hold the account numbers, so the same goes for the net movement per account. A second gap: a voucher with no items comes back from decoding with its item list null instead of empty, so that kind of loop throws. The voucher model should offer its own totals, a balance check and a per-account breakdown. Decoding should always leave a usable item list. The wire format must not change.

The model holds a voucher's header data plus its items under tag 17 as a List<DetailVoucherItemModel>. Each item carries a decimal Debit, a decimal Credit and a long Account; the service tests already read those through voucher.VoucherItems. The class itself gives nothing beyond raw storage. Whoever receives a voucher and wants to know whether debits equal credits writes the same summing loop. The same is true for the net effect on each account. That logic belongs to the voucher, and the voucher is the one type every consumer already holds.

There is also a real hole in the decode path that any such loop would fall into. Decoding goes through the private parameterless constructor, which today is an empty body. protobuf-net writes nothing for a repeated field that has no elements. A voucher built with an empty item list therefore serializes without tag 17, and on the way back nobody ever assigns VoucherItems. The property is declared non-nullable, yet it ends up null. A foreach over it throws a NullReferenceException. A totals property built on top of that would throw too, so both problems need fixing together.

For the decode problem I want the private constructor to create an empty list. protobuf-net, with its default non-overwriting list handling, takes the existing list from a settable list property and appends decoded elements to it. A voucher with items therefore decodes exactly as before: the items are appended to a fresh list rather than a list the serializer creates. A voucher without items now decodes with an empty list instead of null. Callers can notice this, and I will say so, but null was never a legitimate value for this property. I prefer this to a ProtoAfterDeserialization hook because the constructor is already the decode entry point, and the fix stays one line with a comment next to it.

For the totals I add read-only properties, TotalDebit and TotalCredit, each summing over VoucherItems. Difference is TotalDebit minus TotalCredit, and IsBalanced is true when Difference is zero. For the per-account view, GetAccountBalances returns an IReadOnlyDictionary<long, decimal> with debit minus credit per account. It is a method rather than a property because it builds a new dictionary on every call, and a property suggests something cheap and stable. None of these members carries a ProtoMember attribute. The class is a ProtoContract without implicit fields, so protobuf-net serializes only tagged members. Tags 1 to 17 keep their numbers, and the payload is byte for byte what it is today.

I also considered storing the totals as fields filled in by the public constructor. That would go stale, because the constructor keeps the caller's list reference rather than a copy; its comment says later changes to that list show through the property. Computing on demand means the totals always match the list as it is now. I will extend that constructor comment to say the totals follow the list as well, so the comment stays true. Caching is not worth it, because voucher item counts are small and summing decimals is trivial.

I write the sums as plain foreach loops rather than LINQ. That keeps the file free of extra imports and keeps the style of the rest of the class, which has no expression-heavy code. Using TryGetValue with an out variable that defaults to zero handles the first sighting of an account without a separate branch. Decimal arithmetic is exact for currency amounts, so comparing Difference to 0m is a correct balance test, with no tolerance needed.

As an example, take the day-report voucher the service produces in the tests. Its debits are 600, 1500, 0, 0 and 0, and its credits are 0, 0, 1600, 80 and 420, on accounts 1910, 1580, 3010, 3090 and 2611. Today the model can only hand back those raw lists. With the new members, TotalDebit is 2100, TotalCredit is 2100, Difference is 0 and IsBalanced is true. GetAccountBalances gives 1910 → 600, 1580 → 1500, 3010 → -1600, 3090 → -80 and 2611 → -420. If one credit were 400 instead of 420, TotalCredit would be 2080, Difference 20 and IsBalanced false.

For the empty case, take a voucher constructed with new List<DetailVoucherItemModel>(), serialized and read back. Today read.VoucherItems is null and read.TotalDebit would throw. Afterwards read.VoucherItems is an empty list, TotalDebit and TotalCredit are 0, IsBalanced is true, and GetAccountBalances returns an empty dictionary. Treating an itemless voucher as balanced is consistent with zero equal to zero, and I do not want IsBalanced to double as an "is complete" check.

The edge cases are few. A list holding null elements would throw in the loops, but the constructor never allowed that and no serializer produces it, so I leave it. An account that appears on several items has its amounts summed, which is the point of the breakdown. An account whose net is zero still appears, with 0, because it was touched. A voucher passed directly to the public constructor with a null list is outside the declared contract and is not handled here.

Outside this file, nothing is forced to change. GetOrCreateVoucherCommandResponse just wraps the model, and all current constructor calls and property reads compile and behave the same. The one observable difference is the empty list replacing null after decoding an itemless voucher. The file header comment describes how decoding works, so I will update it to mention the empty default list and the computed, unserialized totals. The VoucherItems doc comment gets one extra sentence about the empty case.

Tests should pin down several things: the totals and IsBalanced on the day-report voucher; the per-account map with its signs; an unbalanced variant reporting a nonzero Difference; and a round trip of an itemless voucher that yields a non-null empty VoucherItems. A round trip of a voucher with items should also show the item count unchanged, proving the pre-created list is appended to and not duplicated.

@@ -2,8 +2,11 @@
  * Defines the protobuf-net message for a whole voucher: its id, timestamps, outlet id, descriptive
  * text, an optional basis reference, tracking data, free-text fields and its item messages.
  * Callers build it in one step through the full constructor. On decode, protobuf-net uses the
- * private parameterless constructor and fills each tagged member. Items nest as
+ * private parameterless constructor and fills each tagged member; that constructor starts with an
+ * empty item list so a voucher without items never decodes with a null list. Items nest as
  * DetailVoucherItemModel messages, so a change to that contract also changes this payload.
+ * Debit and credit totals, the balance check and per-account balances are computed from the items
+ * on demand and carry no tag, so they are never part of the message.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -34,11 +37,16 @@
         Deleted = deleted;
         PublishedDate = publishedDate;
         // Stores the caller's list reference rather than a copy, so later changes to that list
-        // show through this property.
+        // show through this property and through the computed totals.
         VoucherItems = voucherItems;
     }
 
-    private DetailVoucherModel() { }
+    private DetailVoucherModel()
+    {
+        // An empty repeated field is not written to the wire, so without this a voucher with no
+        // items would decode with VoucherItems left null. Decoded items are appended to this list.
+        VoucherItems = new List<DetailVoucherItemModel>();
+    }
     #endregion
 
     #region Properties
@@ -96,9 +104,64 @@
 
     /// <summary>
     /// Tag 17 carries the items as a repeated field, and tags 1 to 17 must keep their numbers for
-    /// existing payloads to decode.
+    /// existing payloads to decode. A voucher decoded without items has an empty list, not null.
     /// </summary>
     [ProtoMember(17)]
     public List<DetailVoucherItemModel> VoucherItems { get; private set; }
     #endregion
+
+    #region Balance
+    /// <summary>
+    /// Sum of the debit amounts of all items, computed from VoucherItems on every read.
+    /// </summary>
+    public decimal TotalDebit
+    {
+        get
+        {
+            decimal total = 0m;
+            foreach (var item in VoucherItems)
+                total += item.Debit;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the credit amounts of all items, computed from VoucherItems on every read.
+    /// </summary>
+    public decimal TotalCredit
+    {
+        get
+        {
+            decimal total = 0m;
+            foreach (var item in VoucherItems)
+                total += item.Credit;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// TotalDebit minus TotalCredit; positive when debits exceed credits.
+    /// </summary>
+    public decimal Difference => TotalDebit - TotalCredit;
+
+    /// <summary>
+    /// True when debits and credits match exactly. A voucher without items counts as balanced.
+    /// </summary>
+    public bool IsBalanced => Difference == 0m;
+
+    /// <summary>
+    /// Net movement per account as debit minus credit, summed over all items on that account.
+    /// Builds a new dictionary on every call.
+    /// </summary>
+    public IReadOnlyDictionary<long, decimal> GetAccountBalances()
+    {
+        var balances = new Dictionary<long, decimal>();
+        foreach (var item in VoucherItems)
+        {
+            balances.TryGetValue(item.Account, out var current);
+            balances[item.Account] = current + item.Debit - item.Credit;
+        }
+        return balances;
+    }
+    #endregion
 }
